The reconnect test only covers a server that vanishes after it drops the session. Every redial then finds nothing listening, so all ten failures are the same early kind. A server can also stay up, take the call and close it without answering, and nothing checks that the form keeps redialling through that. Please have the test cover both situations, each expecting one success followed by ten failed redials. Where the server stays up, also confirm that it really received all ten. The existing situation must keep its current checks.

The test pins down one promise: after a dropped session, the connect worker goes on redialling to its last attempt. It does this with a loopback listener that takes a single session and is stopped straight after that accept. The comment beside the stop says as much: every redial finds nothing listening. The final assertion then wants one true followed by ten false entries in dials.

The weakness is that those ten failures are all alike. With the listener stopped, a redial fails while it is still trying to connect and never gets as far as sending its first line or waiting for a reply. A server that is overloaded or half restarted behaves differently: it accepts the connection, may read the request, and then closes. That failure comes at a later point of the dial and may well take another path through the dialer and the form. A loop that copes with a refused connection but gives up on a missing answer would pass today.

So I want the same scenario to run with two kinds of server after the drop. I express that as a public nested enum, AfterDrop, with StopsListening and HangsUp, and turn the fact into a theory with one inline case for each. The enum has to be public because it is a parameter of a public test method. A bare bool would work too, but a case labelled true says nothing in a test report, whereas the enum value reads as the situation itself. The method name stays, so the test is found where it was, now as two cases.

I consider writing a second test method and decide against it. The setup around the form, the port variable, the recording of outcomes and the worker would all have to be copied, and only one decision differs: what happens to the listener right after the first accept. Branching at that single spot keeps the two cases honest, because everything else is shared by construction.

For StopsListening the branch runs the same rasServer.Stop() at the same moment as now. For HangsUp it starts a background thread through a helper, HangUpOnCallers. Both happen before the reply to the first session is sent, so the listener has settled into its later behaviour well before the session drops and the first redial comes in. There is no window in which a redial could meet a listener that nobody is serving.

The helper accepts a caller, reads one line, and closes the connection without writing anything. Reading the line first is deliberate. The first session shows that the dialer opens with a line, so reading it lets each redial get past its request to the point where it expects an answer. Closing with unread data could also turn the close into a reset, and then the failure would depend on timing. With the line consumed, the dialer should see a plain end of stream.

The extra check is a count of callers taken this way. Without it, the HangsUp case could pass for the wrong reason: if the redials went to a different port or the listener were dead, dials would still hold ten false entries. Expecting hangUps to equal ten in that case ties the recorded outcomes to connections the server really saw. In the StopsListening case the expected count is zero, since the helper never starts. This assumes a failed dial makes one connection and does not retry internally, which is probably so, as a single accept is enough for the successful dial.

The order of counting matters. The count goes up while the connection is still open, before the using block closes it. A redial can therefore only learn of its failure after it has been counted, so the last one cannot be missed by the assertion. The counter is touched from two threads, hence Interlocked.Increment on one side and Volatile.Read on the other, and a captured local is enough to hold it.

Ending the thread needs some care, because an unhandled exception on a background thread takes the test process down. Stopping a listener that is blocked in an accept raises a SocketException there, and an accept on an already stopped listener raises an InvalidOperationException. Both simply mean the case is over, so the helper catches them outside its loop. An IOException while reading means one caller dropped its own connection; that is caught inside the loop, so the next caller is still served, and the caller is not counted. The finally block already stops the listener, which now also releases this thread, and its comment should say so.

Taking example values, the present lines give dials as true and then false ten times, with each false coming from a connection that was never accepted. Under the new lines the StopsListening case gives that same list and a hangUps of zero. The HangsUp case should give the same list with hangUps at ten. If the form gave up after its first unanswered redial, the list would be true, false and the count one, and the first assertion would fail; at present that fault would go unseen.

The ten now stands in two expectations, the list and the count, so I give it a name, Redials, rather than let two literals drift apart. Its value is unchanged, and the assertion on the order of outcomes is just as strict as before. The comment at the top of the file and the class summary both say the server is gone after the drop, which would only be true of one case, so both need to describe the two.

What remains to be checked is how the dialer reports an answer that never comes. I expect it to complete the dial as not connected, as it does for a refused connection. If it threw or stayed silent instead, the HangsUp case would fail, and that would be a finding about the reconnect path rather than a reason to weaken the expectation.

@@ -1,9 +1,10 @@
 /*
  * Tests that a dropped SSTP session is followed by a full run of redials. The test drives
  * MainForm's private connect worker through reflection against a loopback TCP listener, which
- * stands in for the RAS server. The listener accepts exactly one session, answers it once and then
- * stops listening, so every later dial fails. Each dial outcome is recorded in order from
- * DialCompleted. The final check expects one success followed by ten failures.
+ * stands in for the RAS server. The listener answers exactly one session. After that it either
+ * stops listening or hangs up on every caller without an answer, so every later dial fails. Each
+ * dial outcome is recorded in order from DialCompleted. The final checks expect one success
+ * followed by ten failures, and ten callers at a listener that hangs up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The form's connect worker (PrimaryConnect, then ReconnectAfterDisconnect) over an SSTP
-    /// session that the RAS server drops; the server is gone by then, so every redial fails.
+    /// session that the RAS server drops; by then the server is gone or answers nobody, so every
+    /// redial fails.
     /// </summary>
     public class RasReconnectTests
     {
@@ -31,8 +33,23 @@
         /// </summary>
         private static readonly BindingFlags Any = FormSetup.Any;
 
-        [Fact]
-        public void FailedRedialsAfterADroppedSessionGoOnToTheLastAttempt()
+        /// <summary>The number of redials the form makes before it gives up.</summary>
+        private const int Redials = 10;
+
+        /// <summary>What the RAS server does with the dials that follow the dropped session.</summary>
+        public enum AfterDrop
+        {
+            /// <summary>Nothing listens any more, so a redial cannot connect.</summary>
+            StopsListening,
+
+            /// <summary>A redial connects and is closed without an answer.</summary>
+            HangsUp
+        }
+
+        [Theory]
+        [InlineData(AfterDrop.StopsListening)]
+        [InlineData(AfterDrop.HangsUp)]
+        public void FailedRedialsAfterADroppedSessionGoOnToTheLastAttempt(AfterDrop afterDrop)
         {
             AppUtils.SetApiUrl("http://127.0.0.1:9/");
             var rasServer = new TcpListener(IPAddress.Loopback, 0);
@@ -45,6 +62,8 @@
             var cluster = new ServerCluster { name = "Germany", icon_id = "de", server = new[] { server } };
             var dials = new List<bool>();
             var connected = new ManualResetEvent(false);
+            // Redials that reached the listener and were closed without an answer.
+            var hangUps = 0;
             try
             {
                 FormSetup.WithOwnSettings(() =>
@@ -82,9 +101,14 @@
                         // server's drop.
                         using (var session = rasServer.AcceptTcpClient())
                         {
-                            // Stopping right after the only accept means every redial finds
-                            // nothing listening.
-                            rasServer.Stop();
+                            // Settled before the reply is sent, so the listener already behaves
+                            // this way when the first redial comes.
+                            if (afterDrop == AfterDrop.HangsUp)
+                                HangUpOnCallers(rasServer, () => Interlocked.Increment(ref hangUps));
+                            else
+                                // Stopping right after the only accept means every redial finds
+                                // nothing listening.
+                                rasServer.Stop();
                             var stream = session.GetStream();
                             // The dialer's first line is read and discarded before the reply is
                             // sent.
@@ -102,13 +126,44 @@
             }
             finally
             {
-                // This runs even if the accept never happened. Setting the variable back to null
-                // removes it when it was unset before.
+                // This runs even if the accept never happened. Stopping the listener also ends the
+                // thread that hangs up on redials. Setting the variable back to null removes it
+                // when it was unset before.
                 rasServer.Stop();
                 Environment.SetEnvironmentVariable("BRABEZA_RAS_PORT", rasPort);
             }
 
-            Assert.Equal(new[] { true }.Concat(Enumerable.Repeat(false, 10)), dials);
+            Assert.Equal(new[] { true }.Concat(Enumerable.Repeat(false, Redials)), dials);
+            Assert.Equal(afterDrop == AfterDrop.HangsUp ? Redials : 0, Volatile.Read(ref hangUps));
+        }
+
+        /// <summary>
+        /// Takes every further caller in the background, reads its first line and closes the
+        /// connection without an answer, until the listener is stopped.
+        /// </summary>
+        private static void HangUpOnCallers(TcpListener listener, Action countCaller)
+        {
+            new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        using (var caller = listener.AcceptTcpClient())
+                        {
+                            try
+                            {
+                                new StreamReader(caller.GetStream()).ReadLine();
+                                // Counted before the close, so before the dial can fail.
+                                countCaller();
+                            }
+                            catch (IOException) { } // this caller dropped out by itself
+                        }
+                    }
+                }
+                catch (SocketException) { } // stopped during an accept
+                catch (InvalidOperationException) { } // stopped between two accepts
+            }) { IsBackground = true }.Start();
         }
     }
 }
